Deleting a BGP neighbor across several NSX connections stops at the first connection that fails. The connections after it are never tried, piped records still waiting are dropped, and the error does not say where the delete failed, so the neighbor is left in place on some sites without notice.

Every connection should be tried for every input record. Each failure should appear as a non-terminating error with its own error id and text, naming the neighbor and the connection, and should make a retry easy. Scripts that rely on a failure halting the command will need the Stop error action.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, and that method makes the GlobalInfraDeleteBgpNeighborConfig call with nothing around it. Any exception from the call, or from GetClient or GetConfigucation on the way to it, leaves the method, leaves the loop and ends the command. For a read that would be a nuisance. For a delete it means the work is half done, and how far it got depends only on where the bad connection sits in the array.

Take three connections A, B and C, with Tier0Id "t0", LocaleServiceId "default" and NeighborId "n1", and suppose B refuses the delete. Under the present lines A loses the neighbor, B raises, and C is never contacted. The user gets B's exception with no hint that it was B or that C still has n1. If a second record for "t1" is waiting in the pipeline, it isn't processed on any connection, not even on A, which is healthy. Under the new lines A loses the neighbor, B yields one error that says connection 2 of 3, C is contacted as well, and the record for "t1" then runs over all three.

The natural PowerShell tool for this is WriteError, because each pair of record and connection is an independent unit of work. I consider collecting the exceptions and throwing them together once the loop ends, which would keep the command terminating. That rescues C in the example but still loses the "t1" record, since a throw from ProcessRecord ends the pipeline, and it hands callers an aggregate in place of the exception they know. Non-terminating errors solve both halves and leave the choice to the caller through the error action.

That choice has a cost I want to be open about. A script that wraps the command in try and catch today lands in its catch block when a delete fails; afterwards it does so only with the error action set to Stop. With Stop, WriteError itself throws from inside the catch clause, so the loop ends at the first failure much as it does now. I accept the difference because it is the very point of the work, and the comment at the top of the file has to state it.

The error must say where it happened. The only members of IServerConnection I see used here are GetClient and GetConfigucation, so I don't want to assume a name or address property. Two things are certain: the connection object itself and its place in the array. I put the object in the record's TargetObject, which means it can go straight back into the Server parameter for a retry, and I put the one-based position and the total in the text. Counting positions is why the foreach becomes an indexed loop; the order of calls is still array order.

I keep the original exception as the record's Exception instead of wrapping it, so anyone who inspects its type or its own properties still finds them. The readable sentence goes into ErrorDetails, which replaces only what is displayed, and it ends with the exception's own message so the cause isn't hidden. The error id becomes a fixed constant, which scripts can filter on regardless of the exception type. The category is NotSpecified, because nothing in this method tells a permission problem from a network one and I would rather not guess.

The try block covers obtaining the client and the configuration as well as the delete, since a connection that can't supply a client has failed just as surely for this purpose. WriteError sits in the catch clause, outside the try, so a Stop action or a halted pipeline isn't swallowed and reported a second time. Success stays silent, and _override is still forwarded as it stands, null included.

A test should use three connections with the middle one failing and check that the first and third both receive the delete, that exactly one error is written, that its TargetObject is the second connection and that its text contains "connection 2 of 3". A second case should pipe two records and confirm the later one is still attempted. A third should set the error action to Stop and confirm that the third connection is not called.

@@ -3,7 +3,9 @@
  * NSX connection, producing no pipeline output. Connections are picked once in BeginProcessing and
  * kept in _resolvedServers. For each input record, ProcessRecord calls ProcessSingleServer per
  * connection, which forwards Tier0Id, LocaleServiceId, NeighborId and the optional _override
- * value.
+ * value. A delete that fails is written as a non-terminating error for that connection, and the
+ * remaining connections and input records are still processed; use -ErrorAction Stop to halt at
+ * the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteBgpNeighborConfig : PSCmdlet
     {
+        private const String DeleteFailedErrorId = "GlobalInfraDeleteBgpNeighborConfigFailed";
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true, ValueFromPipeline = true,  ValueFromPipelineByPropertyName = true)]
         public String Tier0Id { get; set; }
@@ -36,6 +39,11 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public Nullable<Boolean> _override { get; set; }
+        /// <summary>
+        /// Connections to delete the neighbor from, tried in the given order. A failure on one does
+        /// not keep the later ones from being tried. The TargetObject of each error is the connection
+        /// that failed, so it can be passed here again for a retry.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -59,15 +67,37 @@
         }
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Nothing is written back; each delete runs for its effect on that connection only.
-            new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteBgpNeighborConfig(Tier0Id, LocaleServiceId, NeighborId, _override);
+            try
+            {
+                // Nothing is written back on success; each delete runs for its effect on that
+                // connection only.
+                new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteBgpNeighborConfig(Tier0Id, LocaleServiceId, NeighborId, _override);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating, so the neighbor is still deleted from the other connections.
+                WriteError(CreateDeleteError(ex, server, position));
+            }
+        }
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int position)
+        {
+            // The exception is kept as raised; ErrorDetails only replaces the displayed text.
+            var error = new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, server);
+            var message = String.Format(
+                "Could not delete BGP neighbor '{0}' under locale service '{1}' of Tier0 gateway '{2}' on connection {3} of {4}: {5}",
+                NeighborId, LocaleServiceId, Tier0Id, position, _resolvedServers.Length, exception.Message);
+            error.ErrorDetails = new ErrorDetails(message)
+            {
+                RecommendedAction = "Retry with the Server parameter set to the TargetObject of this error."
+            };
+            return error;
         }
     }
 }
